When a building sends out a walker without being told which entrance to use, the entrance and the walker type both come from the same number. With two entrances, only one of them connected, and two walker types, every walker is the same type and the other never appears. Unconnected entrances also hand their turns to the next connected one, so some doors are much busier than others. Walkers should be shared evenly over the connected entrances, and every walker type should be able to appear at each of them. Buildings with no connected entrance should still spawn nothing.

The problem sits in the TrySpawnWalker overload that takes only a target. It builds one number, spawn, from the time and the city's walker count, and uses it twice. First it picks an entrance with spawn % entrances.Length, stepping spawn forward while the entrance has no connections. Then it picks the walker type with spawn % entity.Walkers.Length, using the already advanced value. Both choices are remainders of the same number, so they are not independent of each other.

The clearest failure is a building with two entrances where only entrance 0 is connected, and an entity with two walker types. A spawn of 1141 gives 1141 % 2 = 1, which is unconnected, so spawn becomes 1142 and entrance 0 is chosen. The type is then 1142 % 2 = 0. A spawn of 1142 goes straight to entrance 0 and also selects type 0. Whatever number comes in, the loop ends on an even value, so type 1 can never appear.

The same coupling shows when every entrance is connected. With two entrances and two types, entrance 0 always gets type 0 and entrance 1 always gets type 1. More generally, whenever the number of entrances and the number of types share a common factor, the chosen entrance restricts which types can leave through it. That defeats the purpose of mixing time and walker count, which the comment in the other overload gives as varying the types between successive spawns.

There is a second distortion in the stepping itself. An unconnected entrance does not drop out of the rotation; it passes its turn to the next connected one. Take four entrances with only 0 and 3 connected. Spawn values 1140, 1141, 1142 and 1143 have remainders 0, 1, 2 and 3, and the loop sends them to entrances 0, 3, 3 and 3. Entrance 3 gets three quarters of the walkers simply because the two unconnected slots come before it.

Both faults have one cause, so I want one rule that covers them. I count the connected entrances, take spawn % connected as a position among those only, and use spawn / connected to select the type. The remainder and the quotient of the same division carry separate information, so the entrance no longer says anything about the type. The number still comes from the same time and walker count, so no new source of variation is needed.

Working the examples through again: with one connected entrance out of two and two types, 1141 now gives position 1141 % 1 = 0, which is entrance 0, and type 1141 % 2 = 1. The next value, 1142, gives the same entrance and type 0. With entrances 0 and 3 connected out of four, the values 1140 to 1143 go to entrances 0, 3, 0 and 3. Their quotients are 570, 570, 571 and 571, so with three types they select types 0, 0, 1 and 1.

The smallest alternative is to save spawn before the loop and use the saved value for the type. That would cure the single-connection case, but with two connected entrances and two types the entrance would still fix the type, and the uneven turns would remain. Drawing a random number for the type would break the link as well, but the present choice follows only from time and count, and I prefer to keep it reproducible for a given state. The quotient costs one division and needs nothing new.

Another option is to gather the connected nodes into a temporary array and index that. It is a single pass and reads well, but it allocates for each walker, and I expect the number of entrances to be small. I therefore use two short passes over the existing array: CountConnectedEntrances gives the total, and GetConnectedEntrance walks to the requested position. Both use the same Connections > 0 test as the old loop, so what counts as connected does not change.

Two passes open a small window. Walkers are probably spawned from worker tasks as well, so an entrance could lose its connection after the count and before the lookup. In that case GetConnectedEntrance can run off the end and returns null, and the spawn is skipped. Losing one decorative walker in that rare moment is better than placing it on an unconnected node. I do not try to solve wider threading questions about the entrances here.

The overload that receives an entrance index does not have this fault, because its caller has already decided the entrance and spawn is used only for the type. It must keep selecting exactly the types it selects now: 1141 with three types is still 1141 % 3 = 1. It does, however, repeat the same formula, so I move the number into GetWalkerSeed and the final call into AddWalker, and let both overloads use them. The two paths then differ only in what they pass as the pick, which is the point that went wrong.

Edge cases stay simple. With no connected entrance the count is zero, and the method returns before dividing, so nothing spawns, just as the present loop returns when i reaches entrances.Length. The same return covers an empty entrance array. The existing check for missing Walkers or entrances still runs first. A building with a single connected entrance and no others behaves as before, since dividing by one leaves spawn unchanged and the type is still spawn % entity.Walkers.Length.

I keep the signatures of both TrySpawnWalker overloads, so subclasses that call them need no change. What they can notice is the mixture: for the same time and walker count, the target-only overload may now choose another entrance or another type. Whether a walker is requested at all still depends only on there being a connected entrance. ResidentialBuildingUser obtains an entrance index from GetRoadEntrance, and I leave that method alone because it answers a different question.

The comments have to follow. The summary of the target-only overload says it spawns on the first connected entrance, which no longer describes the rule, so it should state the even sharing and the independent type. The worked example for the number belongs with GetWalkerSeed, while the remainder by type stays where the type is chosen. The remark about the advanced value selecting the type goes away, because spawn is no longer advanced.

A test should pin the distribution rather than one lucky value. With two entrances, one connected, and two types, consecutive numbers must yield both types. With entrances 0 and 3 connected out of four, four consecutive numbers starting at 1140 must give each connected entrance two walkers. With two connected entrances and two types, the same four numbers must produce all four combinations. Finally, no connected entrances must produce no walker, and the overload with an explicit entrance must select type 1 for 1141 with three types.

@@ -453,49 +453,98 @@
             return Vector3.Distance(parent.position, a.position) < Vector3.Distance(parent.position, b.position);
         }
 
+        /// <summary>
+        /// Mixes time and the city's walker count so successive spawns differ. For example,
+        /// Second_factor 2, 10 seconds and 3 walkers give 1128 + 10 + 3 = 1141.
+        /// </summary>
+        private int GetWalkerSeed()
+        {
+            return (int)Main.World.time.Second_factor * 564 + Main.World.time.Seconds_passed + City.walkers.Count;
+        }
+
+        /// <summary>
+        /// Adds a walker at the given entrance. The pick wraps around the entity's walker types,
+        /// so any non-negative value is valid; entity.Walkers must be non-null.
+        /// </summary>
+        private void AddWalker(WalkingNode entrance, WorldUser target, int pick)
+        {
+            City.walkers.Add(entrance, target, entity.Walkers[pick % entity.Walkers.Length].Entity);
+        }
+
         protected void TrySpawnWalker(WorldUser target, int entrance)
         {
             if (entity.Walkers == null)
                 return;
 
-            // Mixes time and the city's walker count so successive spawns pick different walker
-            // types. For example, Second_factor 2, 10 seconds and 3 walkers give 1128 + 10 + 3 =
-            // 1141, and with 3 walker types 1141 % 3 = 1.
-            int spawn = (int)Main.World.time.Second_factor * 564 + Main.World.time.Seconds_passed + City.walkers.Count;
+            // The caller has fixed the entrance, so the whole seed selects the walker type. With 3
+            // walker types a seed of 1141 selects 1141 % 3 = 1.
+            int spawn = GetWalkerSeed();
             
-            City.walkers.Add(entrances[entrance], target, entity.Walkers[spawn % entity.Walkers.Length].Entity);
-        }
-
-        /// <summary>
-        /// Spawns walker on first connected entrance.
+            AddWalker(entrances[entrance], target, spawn);
+        }
+
+        /// <summary>
+        /// Spawns walker on one of the connected entrances, or nothing if none is connected. The
+        /// connected entrances take equal turns, and the walker type is chosen independently of
+        /// the entrance.
         /// </summary>
         protected void TrySpawnWalker(WorldUser target)
         {
             if (entity.Walkers == null || entrances == null)
                 return;
 
+            int connected = CountConnectedEntrances();
+
+            if (connected == 0)
+                return;
+
             //cycle through starts so that there will not be the same every train
 
-            int spawn = (int)Main.World.time.Second_factor * 564 + Main.World.time.Seconds_passed + City.walkers.Count;
-
-            // Tries each entrance at most once, starting at spawn % entrances.Length and advancing
-            // spawn, and stops at the first connected one. With 3 entrances and spawn 1141 it
-            // starts at 1; if that one is unconnected it tries 2. If none are connected, i reaches
-            // Length and nothing spawns.
-            int i = 0;
-            for (; i < entrances.Length; i++)
-            {
-                if (entrances[spawn % entrances.Length].Connections > 0)
-                    break;
-
-                spawn++;
-            }
-
-            if (i == entrances.Length)
+            int spawn = GetWalkerSeed();
+            WalkingNode entrance = GetConnectedEntrance(spawn % connected);
+
+            // An entrance can lose its connection after it was counted; skip the walker then.
+            if (entrance == null)
                 return;
 
-            // The advanced spawn value also selects the walker type.
-            City.walkers.Add(entrances[spawn % entrances.Length], target, entity.Walkers[spawn % entity.Walkers.Length].Entity);
+            // The remainder has selected the entrance, so the quotient selects the walker type.
+            // With 2 connected entrances, 1140 to 1143 use positions 0, 1, 0, 1 and picks 570,
+            // 570, 571, 571, which lets every type appear at every entrance.
+            AddWalker(entrance, target, spawn / connected);
+        }
+
+        /// <summary>
+        /// Number of entrances with at least one connection; entrances must be non-null.
+        /// </summary>
+        private int CountConnectedEntrances()
+        {
+            int connected = 0;
+
+            for (int i = 0; i < entrances.Length; i++)
+                if (entrances[i].Connections > 0)
+                    connected++;
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Returns the connected entrance at the given position, counting connected entrances
+        /// only, or null if there are not that many; entrances must be non-null.
+        /// </summary>
+        private WalkingNode GetConnectedEntrance(int position_connected)
+        {
+            for (int i = 0; i < entrances.Length; i++)
+            {
+                if (entrances[i].Connections <= 0)
+                    continue;
+
+                if (position_connected == 0)
+                    return entrances[i];
+
+                position_connected--;
+            }
+
+            return null;
         }
 
         public override void UpdateControl()
